The arm's links are always 30 wide and 10 high, and the base is always one and a half times the link width, whatever lengths the robot selector supplies. A short arm looks like a row of blocks and a long one like a strip, and changing that means editing the script. Let the link width, the link height and the base-to-link width ratio be set on the component in the Inspector, with changes made in play mode showing up straight away. Unusable values such as zero should be corrected. Existing scenes must look the same as today.

The arm takes its reach from the selector but not its cross-section. CreateRobot reads baseOffset, the two link lengths and the three tool offsets from robotSelector, then declares thickness as 30 and size as 10 as literals in the method. The joint sizes follow from those two numbers, and the base's x and z scales are thickness times a literal 1.5. So the only proportions a user can influence are the lengths, and every robot gets the same chunky or spindly look depending on how long it happens to be.

The fix is mostly a question of where those three numbers live. I could ask the selector for them, since it already supplies the other dimensions, but that means new members on another class, and probably values for every robot it offers. The cross-section is a matter of how this object is drawn rather than a property the selector reports today. Serialized fields on this component keep the change local, and each arm in a scene can have its own look.

I add linkWidth, linkHeight and baseWidthRatio with initial values of 30, 10 and 1.5. Unity keeps a field's initializer when a saved component has no stored value for it, so components already placed in scenes pick up exactly the numbers the method uses now. They stay private with SerializeField, because nothing here suggests that other scripts need to write them, and a public field would be a promise I have no reason to make.

Inside the method I keep the local names thickness and size and only change what they are assigned from. Everything computed from them then follows without being touched, including axSize and size2, which remain one unit larger than the link. That one unit keeps the joint pieces slightly proud of the links, and it still does that job at other widths, so I do not turn it into a fourth setting.

With the defaults, baseOffset 200 and toolOffsetZ 0, the present lines give an axSize of 31, a joint y scale of 5.5 and a base scaled 45 by 410 by 45. The new lines give the same figures, because 30, 10 and 1.5 arrive through the fields instead of the literals. Half of 410 is 205, which is still the shoulder height the comment describes.

Now take linkWidth 12 and linkHeight 4 with the same offsets. Today there is no way to ask for that short of rewriting the literals. With the fields, axSize is 13, the joint y scale is 2.5, and the base becomes 18 by 404 by 18. Half of 404 is 202, which equals half the link height plus 200, so the base still relates to the shoulder as it does now. The relation holds because the height appears in full in the base and halved in the shoulder.

The tool bridge needs no new arithmetic either, since its condition already compares the offset with thickness / 2. What does change is the point where that condition flips. A toolOffsetX of 10 is below 15 today, so the bridge sits centred on Link3. At width 12 the limit is 6, so the same offset takes the other branch. If the bridge is half the link width plus the offset, as the comment's own example implies, it is 16 wide and centred 2 past the link, ending exactly at the offset.

That makes two comments wrong as general statements. The one above the bridge says the pull-back starts once the offset exceeds 15, and the one above the base derives 410 from a height nobody could alter. I reword the first to speak of half the link width and mark its numbers as belonging to the default width, and I tie the second to the default height. The file's header also credits all sizes to robotSelector, so it has to name both sources.

Setting a value in the Inspector is of little use if it only counts at the next build. The method runs from Awake and on the selector's event, so someone tuning the width in play mode would see nothing happen. Rebuilding directly from OnValidate is tempting, but Unity discourages hierarchy work there, and a build reparents every piece. I let OnValidate only correct values and leave the rebuild to Update.

For Update to know when to act, CreateRobot records the width, height and ratio it has just used, and Update compares them with the fields. I prefer that to a flag raised by OnValidate, which also fires when the component loads and when an unrelated field such as robotSelector is touched. Each rebuild returns the arm to its straight pose, so a needless one would be visible. Exact float comparison is right here, because the recorded values are plain copies of the fields.

Zero and negative inputs need a floor. The pieces are nested under one another once built, and a parent with a zero scale leaves its children without a usable local scale, so a width of zero could damage the chain beyond what the next build repairs. OnValidate raises each of the three values to at least 0.1. That is small enough not to get in the way of a thin arm and still safely above zero. I set no upper limit, since the selector's units are open-ended.

The cost outside the editor is three comparisons per frame, which is negligible. The order at startup also works out: the build in Awake stores the values before the first Update, so a scene that nobody edits is built once at load, as it is now. A selector update refreshes the stored values too, so it does not cause a second build on the following frame.

A play-mode test should pin down the defaults first: with baseOffset 200 and toolOffsetZ 0, the base must stay 45 by 410 by 45. It should then set 12 and 4, wait a frame, and expect 18 by 404 by 18 with the shoulder at 202. A third case with toolOffsetX at 10 covers the moved bridge limit. Finally, turning a joint and letting frames pass without altering the three values should leave it turned, which shows that Update does not rebuild on its own.

@@ -1,7 +1,9 @@
 /*
- * Builds a three-joint horizontal arm on a vertical base from named child parts, with sizes from
- * robotSelector. Awake collects the parts, subscribes CreateRobot to the selector's
- * ReqRonotInfoUpdate event and builds once. Each build flattens all parts under this object, sets
+ * Builds a three-joint horizontal arm on a vertical base from named child parts. Lengths and tool
+ * offsets come from robotSelector, the cross-section from this component's Inspector fields. Awake
+ * collects the parts, subscribes CreateRobot to the selector's ReqRonotInfoUpdate event and builds
+ * once; Update builds again when a cross-section field has changed since the latest build. Each
+ * build flattens all parts under this object, sets
  * scales and world positions, then chains them Ax1 → Ax2 → Ax3 so each joint carries the links and
  * tool beyond it. Because SetParent keeps world placement, all positions are computed as plain
  * world coordinates before the chaining.
@@ -12,6 +14,23 @@
 public class CreateScalar2 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+
+    // Smallest link width, link height or base ratio accepted. A part with a scale of zero cannot
+    // pass a usable scale on to the parts chained under it.
+    const float MinSection = 0.1f;
+
+    // Cross-section of the arm, in the same units as the selector's lengths. The defaults suit
+    // links of a few hundred units.
+    [Header("Arm cross-section")]
+    [Tooltip("Width of the links and the tool pieces. The joints are 1 unit wider.")]
+    [SerializeField] float linkWidth = 30;
+    [Tooltip("Height of the links.")]
+    [SerializeField] float linkHeight = 10;
+    [Tooltip("Width of the base as a multiple of the link width.")]
+    [SerializeField] float baseWidthRatio = 1.5f;
+
+    // Cross-section used by the latest build. Update compares it with the fields above.
+    float builtLinkWidth, builtLinkHeight, builtBaseWidthRatio;
 
     //デフォルトデータ
     float baseOffset, link1Length, link2Length, toolOffsetX, toolOffsetY, toolOffsetZ;
@@ -37,6 +56,31 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the arm when its cross-section differs from the one used by the latest build. As
+    /// after a selector update, the arm returns to its straight pose.
+    /// </summary>
+    void Update()
+    {
+        if (linkWidth == builtLinkWidth && linkHeight == builtLinkHeight && baseWidthRatio == builtBaseWidthRatio)
+        {
+            return;
+        }
+
+        CreateRobot();
+    }
+
+    /// <summary>
+    /// Raises cross-section values that are too small to build with. The rebuild itself is left to
+    /// Update, because parts should not be re-parented while Unity is validating.
+    /// </summary>
+    void OnValidate()
+    {
+        linkWidth = Mathf.Max(linkWidth, MinSection);
+        linkHeight = Mathf.Max(linkHeight, MinSection);
+        baseWidthRatio = Mathf.Max(baseWidthRatio, MinSection);
+    }
+
     // ロボットアームの生成
     void CreateRobot()
     {
@@ -48,18 +92,23 @@
         baseOffset = robotSelector.BaseOffset; link1Length = robotSelector.Link1Length; link2Length = robotSelector.Link2Length;
         toolOffsetX = robotSelector.ToolOffsetX; toolOffsetY = robotSelector.ToolOffsetY; toolOffsetZ = robotSelector.ToolOffsetZ;
 
-        // Fixed sizes: link width 30 and link height 10; joint pieces are 1 unit wider.
-        float thickness = 30, size = 10, axSize = thickness + 1, size2 = size + 1;
+        // Remembered so that Update rebuilds only after one of these values has changed.
+        builtLinkWidth = linkWidth; builtLinkHeight = linkHeight; builtBaseWidthRatio = baseWidthRatio;
+
+        // Link width and height are set in the Inspector (30 and 10 by default); joint pieces are
+        // always 1 unit wider.
+        float thickness = linkWidth, size = linkHeight, axSize = thickness + 1, size2 = size + 1;
 
         // Sizes go on each joint's first child, not on the joint transform itself, whose own scale
         // is left as it is.
         Ax1.GetChild(0).localScale = new Vector3(axSize, size2 / 2, axSize);
         Ax2.GetChild(0).localScale = new Vector3(axSize, size2 / 2, axSize);
         Ax3.GetChild(0).localScale = new Vector3(axSize, size2 / 2, axSize);
-        // Base height grows with twice baseOffset and twice toolOffsetZ. For example, baseOffset
-        // 200 and toolOffsetZ 0 give 410; half of that is 205, which matches Ax1's height of 5 +
-        // 200.
-        Bas.localScale = new Vector3(thickness * 1.5f, size + (baseOffset * 2) + (toolOffsetZ * 2), thickness * 1.5f);
+        // Base height is the link height plus twice baseOffset and twice toolOffsetZ. For example,
+        // with the default link height of 10, baseOffset 200 and toolOffsetZ 0 give 410; half of
+        // that is 205, which matches Ax1's height of 5 + 200.
+        float baseWidth = thickness * baseWidthRatio;
+        Bas.localScale = new Vector3(baseWidth, size + (baseOffset * 2) + (toolOffsetZ * 2), baseWidth);
         Link1.localScale = new Vector3(thickness, size, link1Length);
         Link2.localScale = new Vector3(thickness, size, link2Length);
         Link3.localScale = new Vector3(thickness, size, thickness);
@@ -88,9 +137,9 @@
         // Link3 is a short block centred on Ax3, the arm's tip.
         Link3.position = new Vector3(0, Ax3.position.y, Ax3.position.z);
 
-        // The bridge is pulled back by half its width toward the link once the offset exceeds 15,
-        // e.g. offset 50 gives width 65 centred 17.5 past the link. The sign division runs only in
-        // that case.
+        // The bridge is pulled back by half its width toward the link once the offset exceeds half
+        // the link width. With the default link width of 30 that limit is 15, and offset 50 gives
+        // width 65 centred 17.5 past the link. The sign division runs only beyond the limit.
         float emptyToolAreaPositionX =  Mathf.Abs(toolOffsetX) <= thickness / 2 ? Link3.position.x : Link3.position.x + toolOffsetX - ((ToolXY.localScale.x / 2) * (toolOffsetX / Mathf.Abs(toolOffsetX)));
         // Example with toolOffsetZ 100: the plate sits at baseOffset - 100 + 0.5. A zero offset
         // gives baseOffset + 0.5.
